The card detection polling timeout is fixed. Enable always sends 200 as the polling timeout byte of the init command, and a caller has no way to choose another value. An application that needs faster polling, or a longer wait per cycle, has to live with the built-in value. Callers should be able to set the polling timeout, either when constructing the reader or later, with the new value used on the next Enable. Values that cannot fit the single byte must be refused rather than silently cut down. Existing callers must keep sending 200.

Enable builds a four-byte body for RC663_MAIN_INIT. The first two bytes carry the supported-cards mask from mSupportedCards, the third is 0x00 ("returns only UID"), and the fourth is the literal 200, commented as the polling timeout. The mask can be set through the three-argument constructor, which Pinpad.GetRfid uses. The polling timeout cannot be set anywhere. It is the one detection setting in that body that a user would plausibly want to tune, yet it is hard-coded.

I want to keep this small and in the style the class already uses. I will add a private field mPollingTimeout next to mSupportedCards, and a DEFAULT_POLLING_TIMEOUT constant of 200. The existing three-argument constructor sets the field to that default, so the two-argument constructor and Pinpad.GetRfid still produce exactly the same init packet as today. A new four-argument constructor chains to the three-argument one and then applies the caller's value. A public PollingTimeout property lets a caller change the value after construction. Enable then writes (byte) mPollingTimeout into data[3] in place of the literal.

I considered adding a parameter to Enable itself. That would leave the value scattered across every call site, and tests and other code call Enable() with no arguments. Keeping the value on the instance, as the mask already is, means Enable() keeps its signature and its callers keep compiling unchanged. I also considered reusing the unused SetFelicaPollingParams for this. That sends a different command with FeliCa-specific fields, so it is the wrong place for the general init timeout.

The real hazard is the byte cast. The field is an int, and Enable narrows it with (byte). A value of 300 would go out as 300 & 0xFF = 44 without any error, and -1 would go out as 0xFF. So both the constructor and the setter go through a shared static check. It accepts 0 through 255 and throws ArgumentOutOfRangeException otherwise. I do not narrow the range further, because I cannot tell from this code what the firmware does with 0. Whatever fits the byte today stays allowed.

Threading matters because the class promises thread safety and card events run on separate threads. The setter does not need to wait for a command in flight. A plain int write is atomic, and Enable reads the field once before Transmit takes the instance lock. I mark the field volatile so a value set on one thread is seen by an Enable on another. A change made while detection is running only reaches the reader on the next Enable, and the property's doc comment says so.

Here are two examples. With the default constructors, the body Enable sends is FF FF 00 C8, both before and after the change, since 200 is 0xC8. With new RC663(input, output, -1, 50), the same body becomes FF FF 00 32. Setting PollingTimeout to 256 throws ArgumentOutOfRangeException and leaves the stored value unchanged. Under the current code, if such a value could reach the cast at all, it would become 00.

The comment in Enable currently only explains the mask bytes. I will extend it to say that byte 3 is the configured polling timeout and is 200 by default. The doc block above Enable also gets a sentence pointing at PollingTimeout. The inline comment on data[3] stays as "polling timeout". No other command, header layout or reply handling is touched, and the receive path is unaffected.

A test should pin down four things. A reader built with the existing constructors still sends C8 in the fourth byte of the init payload. A value passed to the four-argument constructor or set through the property shows up in that byte on the next Enable. Both 256 and -1 are rejected by the constructor and by the setter. After a rejected set, the previous value remains in effect.

@@ -80,6 +80,14 @@
 		/// FF FF.
 		/// </summary>
 		private int mSupportedCards;
+		/// <summary>
+		/// Polling timeout sent by Enable in byte 3 of the init command when none is given.
+		/// </summary>
+		private const int DEFAULT_POLLING_TIMEOUT = 200;
+		/// <summary>
+		/// Polling timeout sent by Enable; volatile because it may be changed from any thread.
+		/// </summary>
+		private volatile int mPollingTimeout;
 		/** Receive packet buffer */
 		private byte[] mPacketBuffer;
 	    /** Received packet length */
@@ -118,7 +126,38 @@
 		 */
 		public RC663(IInputStream inputStream, IOutputStream outputStream, int supportedCards) : base(inputStream, outputStream){		
 			mSupportedCards = supportedCards;
+			mPollingTimeout = DEFAULT_POLLING_TIMEOUT;
 			mPacketBuffer = new byte [PACKET_HEADER_SIZE + PACKET_DATA_MAX_SIZE];
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but also sets the polling timeout sent by
+		/// Enable. Values outside 0..255 raise ArgumentOutOfRangeException.
+		/// </summary>
+		public RC663(IInputStream inputStream, IOutputStream outputStream, int supportedCards,
+				int pollingTimeout) : this(inputStream, outputStream, supportedCards) {
+			CheckPollingTimeout(pollingTimeout);
+			mPollingTimeout = pollingTimeout;
+		}
+
+		/// <summary>
+		/// Polling timeout sent as byte 3 of the init command, 200 by default. It must fit in one
+		/// byte, so values outside 0..255 are rejected instead of being truncated. A new value takes
+		/// effect on the next Enable.
+		/// </summary>
+		public int PollingTimeout {
+			get { return mPollingTimeout; }
+			set {
+				CheckPollingTimeout(value);
+				mPollingTimeout = value;
+			}
+		}
+
+		private static void CheckPollingTimeout(int pollingTimeout) {
+			if (pollingTimeout < 0 || pollingTimeout > 0xFF) {
+				throw new ArgumentOutOfRangeException("pollingTimeout", pollingTimeout,
+						"Polling timeout must be between 0 and 255");
+			}
 		}
 
 		public RC663(IInputStream inputStream, IOutputStream outputStream): this(inputStream, outputStream, -1) {             
@@ -389,7 +428,8 @@
 		}
 
 		/**
-		 * Enables the card detection module.
+		 * Enables the card detection module. The polling timeout sent is the
+		 * current PollingTimeout value.
 		 * 
 		 * CAUTION: Should be called when card detection is needed.
 		 * 
@@ -400,12 +440,13 @@
 		 *             if transmission error occurs
 		 */
 		public void Enable() {
-			// With the default mask of -1, the first two bytes are FF FF.
+			// With the default mask of -1, the first two bytes are FF FF. Byte 3 is the
+			// configured polling timeout, 200 (C8) unless changed.
 			byte[] data = new byte[4];
 			data[0] = (byte) (mSupportedCards >> 8); /* supported cards */
 			data[1] = (byte) (mSupportedCards); /* supported cards */
 			data[2] = 0x00; /* returns only UID */
-			data[3] = 200; /* polling timeout */
+			data[3] = (byte) mPollingTimeout; /* polling timeout */
 			Transmit(CHANNEL_MAIN, RC663_MAIN_INIT, data);		
 		}
 
